A tree node whose T is an interface ignores changes to objects of the classes that implement it. The change type is compared only with T and its own base classes, and an interface never turns up there. Today every such node has to supply its own type test. A subclass should be able to state once that it wants implementing types followed too, so its subtree keeps up with them. This must be opt-in: nodes that say nothing, and nodes whose T is a class, keep matching exactly as they do now. The debug check over all changes should apply the same rule.

The problem sits in how ParseChanges decides whether a reported change concerns this node. It takes objectTypeChanged, accepts it if it equals typeof(T) or if IsObjectTypeEquivalent says yes, and otherwise climbs the BaseType chain looking for T. For a class T that is a sound subclass test. For an interface T the climb can never succeed, because BaseType yields classes and never interfaces. The existing comments admit as much, and name IsObjectTypeEquivalent as the only way in.

So a node that follows an interface has two choices today: stay blind to every implementing class, or override IsObjectTypeEquivalent and write the type test by hand. The generic constraint on T is only that it is a reference type, so an interface is a legitimate argument. NavObjectSelectionRoot passes its own T straight through with the same class constraint, which means the gap reaches selection roots as well. A subclass should be able to state the wish rather than implement it.

Take an interface IItem, a class Part that implements it, and a class Door derived from Part. With T as IItem and a change reported for Door, the present code sees that Door is not IItem and asks IsObjectTypeEquivalent, which answers false by default. The loop then compares Door, moves to Part, compares that, moves to System.Object and stops because its BaseType is null. matchedType stays false, and the change never enters the matched branch.

With the new option on, the same change goes first to IsObjectTypeEquivalent, still false, and then to MatchesTrackedType. Door is not equal to IItem, IItem is an interface and the node has opted in, so the answer is typeof(IItem).IsAssignableFrom(typeof(Door)), which is true. matchedType is true and the change goes on to IsObjectValidForTracking like any other matched one. With the option off, the helper runs the same climb as today and returns false.

The second example is the one that must not move. With T as Part and a change for Door, the present loop compares Door, climbs to Part and finds it. The helper does precisely the same, whether or not the option is on, because the interface branch is guarded by typeof(T).IsInterface. A subclass that turns the option on while T is a class therefore gets no surprise, and the setting simply has no meaning there.

I considered making interface matching the default, since it looks like what most people would expect. The trouble is that existing nodes with an interface T would suddenly start reacting to changes they ignore now, with extra deletions and additions probably scheduled as a result. Some of them may have overridden IsObjectTypeEquivalent to accept only a few implementers on purpose. A default of false keeps their results as they are and leaves the decision to whoever owns the tree.

The other route is to tell people to override IsObjectTypeEquivalent and call IsAssignableFrom there. That already works, but the method carries a second duty: it is also what lets a node accept the reference marker type. An author who overrides it for interfaces has to think about both concerns in one method, and every subclass repeats the same test. A separate property keeps the common case to a single line and leaves IsObjectTypeEquivalent for types that have no inheritance relation to T.

I make the option a protected virtual property, TracksInterfaceImplementations, in line with the other overridable hooks on this class. A constructor argument would be awkward, because there are several constructors and the answer belongs to the kind of node, not to one instance. It also needs to be protected rather than public, since nothing outside the hierarchy has a reason to read it. Callers that construct or register nodes need no change.

The climb exists twice: once in ParseChanges and once, nearly word for word, in _debug_CheckAllChanges. If I taught only the first about interfaces, the debugging aid would leave out exactly the changes the node had acted on, which is worse than having no aid. Moving the test into one private helper, MatchesTrackedType, lets both places follow the same rule and removes the duplicated loop at the same time.

There is one difference between the two copies that I keep. The debug check does not consult IsObjectTypeEquivalent, while ParseChanges does. I leave that call out of the helper so the debug method selects the same changes as before for any node that has not opted in. ParseChanges combines the two with a plain or. Its order shifts slightly, in that an exact match now also asks IsObjectTypeEquivalent first, but the combined answer is the same because either side alone is enough.

The loop has a quirk that I preserve deliberately. It tests BaseType before comparing, so System.Object is never compared when reached from a derived class. A node with T as object therefore matches only a change reported as exactly object. IsAssignableFrom used across the board would change that to match everything, which is why I do not replace the climb with it for classes. The helper's comment says so, to stop someone tidying it away later.

Opting in has a consequence worth knowing. A modified object whose type does not match is recorded in interogatedObjects, so that nodes showing it are refreshed when a matching ancestor is checked. Once its type matches, it is no longer recorded there and is handled as a tracked object in its own right. That is how subclasses of a class T are already treated, so it is the right behaviour, but it does mean more changes go through the matched path and probably more work per notification.

A subclass that wants most implementers but not all of them still has a brake: IsObjectValidForTracking is called for every matched change and can turn it down. An interface that extends T is covered too, since IsAssignableFrom accepts it while the climb has nowhere to go from an interface. The comments that describe T as unreachable for interfaces need to be corrected alongside, including the type parameter's empty documentation, as that is where a subclass author would look first.

A test should use a small node type with an interface T and observe whether IsObjectValidForTracking is reached for a change of an implementing class: not reached by default, reached with the property overridden to true. It should repeat this for a class further down the hierarchy, like Door, and for an unrelated class, which must stay unmatched in both cases. A class T with the option on and off should give identical answers, and T as object should still ignore a derived type.

@@ -3,7 +3,8 @@
  * registers itself and its root with the shared TrackableObjectSpaceEventHub through
  * TrackObjectSpace, which SetParent calls. The hub then calls OnObjectsChanged, which widens the
  * reported changes with their cached ancestors and passes each one to ParseChanges. ParseChanges
- * matches the change type against T and compares freshly produced children with the relationship
+ * matches the change type against T, including implementers of an interface T when a subclass
+ * opts in, and compares freshly produced children with the relationship
  * instances already cached on each node. It then asks the hub to schedule node deletions,
  * detachments and additions instead of editing the tree directly. Caches of child lists and of
  * modified non-T objects are shared by all changes within one notification.
@@ -26,7 +27,11 @@
     ///         TrackableObjectSpaceEventHub will call back to the node to update the tree on any changed nodes.
     ///     </para>
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    ///     Type of the objects this node follows. A class T also covers the classes derived from it. An interface T
+    ///     covers only changes reported with that very interface, unless TracksInterfaceImplementations is overridden
+    ///     to include its implementers or IsObjectTypeEquivalent is overridden to accept further types.
+    /// </typeparam>
     public abstract partial class TrackableModelTreeNode<T> : NavObject, TrackableObjectSpaceEventHub.IOnObjectsChanged
         where T : class
     {
@@ -328,27 +333,7 @@
 
             foreach (var change in changes)
             {
-                var match = false;
-
-                var objectTypeChanged = change.ObjectType;
-                if (objectTypeChanged == typeof(T))
-                {
-                    match = true;
-                }
-                else
-                {
-                    while (objectTypeChanged.BaseType != null)
-                    {
-                        if (objectTypeChanged == typeof(T))
-                        {
-                            match = true;
-                            break;
-                        }
-                        objectTypeChanged = objectTypeChanged.BaseType;
-                    }
-                }
-
-                if (match)
+                if (MatchesTrackedType(change.ObjectType))
                 {
                     if (this.m_rootNode.AreChildrenFilled == false)
                     {
@@ -387,28 +372,10 @@
         private void ParseChanges(Type objectTypeChanged, ObjectKey objKeyChanged, ChangeSetElementState changeState, object changedCLRObject, 
             HashSet<object> interogatedObjects, Func<NavObject, IList<NavObject>> collectedChildren)
         {
-            var matchedType = false;
-
-            var tempType = objectTypeChanged;
-            // A type matches when it is T, when an IsObjectTypeEquivalent override accepts it, or
-            // when T appears in its base-class chain. An interface T can only be reached through
-            // IsObjectTypeEquivalent, because BaseType never yields interfaces.
-            if (tempType == typeof(T) || IsObjectTypeEquivalent(tempType))
-            {
-                matchedType = true;
-            }
-            else
-            {
-                while (tempType.BaseType != null)
-                {
-                    if (tempType == typeof(T))
-                    {
-                        matchedType = true;
-                        break;
-                    }
-                    tempType = tempType.BaseType;
-                }
-            }
+            // A type matches when an IsObjectTypeEquivalent override accepts it, or when
+            // MatchesTrackedType relates it to T: by being T, by deriving from it or, on nodes that
+            // opt in, by implementing it.
+            var matchedType = IsObjectTypeEquivalent(objectTypeChanged) || MatchesTrackedType(objectTypeChanged);
 
             // A modified object of another type is recorded so that nodes showing it are refreshed
             // when HaveModifiedChildren checks a matching ancestor. Because AddChange lists a
@@ -421,7 +388,8 @@
                 }
             }
 
-            //Use exact typeof(T) but not generic.  For instance, IDgnModelRefView, typeof(T) doesn't work as interface T is not generic to T.
+            //Classes implementing an interface T get here only when TracksInterfaceImplementations is on or
+            //IsObjectTypeEquivalent accepts them.  The base-class walk alone never reaches an interface.
             if (matchedType)
             {
                 if (false == IsObjectValidForTracking(changedCLRObject, changeState))
@@ -794,11 +762,59 @@
 
         #region Hacking Dynamic Object instance
 
+        /// <summary>
+        ///     <para>
+        ///         Override to return true when T is an interface and the node shall follow changes on every type
+        ///     that implements it. It has no effect when T is a class. Single changes can still be turned down in
+        ///     IsObjectValidForTracking.
+        ///     </para>
+        /// </summary>
+        protected virtual bool TracksInterfaceImplementations
+        {
+            get
+            {
+                // Default false, so an interface T matches only changes reported with that very
+                // interface.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether changedType is T, derives from T or, when TracksInterfaceImplementations is
+        /// on, implements the interface T. IsObjectTypeEquivalent is not consulted here.
+        /// </summary>
+        private bool MatchesTrackedType(Type changedType)
+        {
+            var trackedType = typeof(T);
+            if (changedType == trackedType)
+            {
+                return true;
+            }
+
+            // BaseType never yields interfaces, so the walk below cannot find an interface T.
+            if (trackedType.IsInterface && TracksInterfaceImplementations)
+            {
+                return trackedType.IsAssignableFrom(changedType);
+            }
+
+            // The walk ends before System.Object is compared, so a T of object does not match
+            // every class. IsAssignableFrom would.
+            while (changedType.BaseType != null)
+            {
+                if (changedType == trackedType)
+                {
+                    return true;
+                }
+                changedType = changedType.BaseType;
+            }
+            return false;
+        }
+
         public virtual bool IsObjectTypeEquivalent(Type tp)
         {
             // Default false. Overrides let ParseChanges and IsReferenceNode accept further types,
-            // such as interfaces that the base-class walk cannot reach, or the reference marker
-            // type.
+            // such as the reference marker type or selected implementers of an interface T. To
+            // accept all implementers, override TracksInterfaceImplementations instead.
             return false;
         }
         #endregion
